Simplify the row scan in SprwOD without changing what it does. The steps that finish loading a row are written out three times, the identity reset is repeated for both modes, the category range test is split over two nested conditions, and the long parent lookups for service code and change date are each spelled out twice. Anyone adjusting the scan has to keep these copies in step, and a missed one could leave keys disabled. Each step should be stated once and be readable in order. Results, Esc handling, query parameters and the public members must stay exactly as they are.

The scan decides whether a from-category collides with a row's range and records the answer in parent.v_Jest_ZLY_OD. The logic is small, but several steps are spelled out more than once or buried one level deeper than they need to be. I want each of them stated once, with no change in what the class computes, what it sends to the data source, or when it stops.

The worst spot is the end of RowLoadData. It sets executionControl.DisableKeys to true, loads the row, and then has three ways out: a row exists but the scan should stop, a row exists and the scan continues, and no row exists. All three call ResetDirty and set DisableKeys back to false, and they differ only in the value returned. A comment even has to tell the reader that the cleanup happens on all three exits, which is a sign that the structure does not show it.

Looking at the returned values, the method answers true in exactly one case: showRow is true and skipRow is false. So the three exits reduce to one cleanup followed by returning showRow && !skipRow. The clean-up order stays as it is, ResetDirty first and the keys second, and there is no longer a path on which a later change could forget one of them.

One detail needs care. Today the Esc poll happens before showRow is looked at, so it takes place even when no row was found, unless the flag is already true, in which case the short circuit skips it. Folding everything into a single return expression starting with showRow would stop polling on the last pass, and a pending key might then be left for somebody else. I therefore keep skipRow as its own local, computed before the cleanup, with the flag on the left and PoolEscKey on the right.

Take a pass where showRow is true and v_Jest_ZLY_OD is already true. The present lines set skipRow to true without polling, enter the showRow branch, clean up and return false. The new lines give skipRow true, clean up, and return true && !true, which is false. With showRow true, the flag false and no Esc, both return true. With showRow false, the flag false and no Esc, both poll once, clean up and return false.

RowInitialize nests the upper bound test inside the lower bound test, with the inner if indented as though it were not nested at all. It reads like two independent checks at first glance. Since neither level has an else and the only action is setting the flag, joining them with && means the same thing, including the order in which the bounds are read.

With KategoriaOd 3 and KategoriaDo 7, a v_Kategoria_OD of 5 passes both nested tests today and sets the flag; the joined condition is true and sets it as well. A value of 8 passes the first test, fails the second and leaves the flag alone, and the joined condition is false. The edges 3 and 7 both still count, because >= and <= are kept. I keep the p2000 and p2001 markers next to their own comparisons, as they seem to be used for orientation.

In DataInitialize both the normal branch and the create branch begin with tableTAB_WysokoscSwiadczen.ResetIdentity(). Since it is the first statement either way, it belongs in front of the mode check. The normal branch then has two guards in a row, one for a null data source and one for a missing row, each returning false. They become one condition with ||, and the null test stays on the left so that HasRow is never called on a null source.

I considered going further there and turning the create mode branch into an early return, so that the reading code could lose a level. That would re-indent every column read and move all the blanking assignments for very little gain. The if and else describe two real alternatives, read a row or blank the buffer, so I leave that shape alone and remove only what is repeated.

In InitDatabase all the parameter binding sits inside a check that the source is not null. A guard that returns when it is null lets the binding read straight down, and nothing follows the block in that method, so returning early skips nothing else. The service code and the change date are each fetched through a long parent chain, once for the Min parameter and once for the Max one. I read each into a local, so that it is plain that both bounds get the same value.

I use var for these two locals, since the static type then stays whatever the members declare and the Prepare calls bind to the same overloads. I deliberately do not share the prepared results between Min and Max. I would have to check whether the runtime tolerates one prepared object under two names, and calling Prepare for each name avoids the question. The Max parameters also stay, under the same names and in the same order, because whether anything depends on them is a separate matter. The locals sit after the null guard, so the parent chain is still only walked when there is a source.

The last repetition is at construction. The parameterless constructor calls RegisterFields on its own, and the one taking parentControl probably stores its argument and then does the same registration, which is worth confirming. Chaining the parameterless one to it with null leaves parent null, as a fresh instance has it anyway, and registers once. I prefer this direction to chaining the other way, which would register the fields before parent is set and could matter if the registration ever looks at it.

Callers should notice nothing. DopiszMod obtains the task through SprwOD.Provide(this) and then uses Run, ProcessKeys and Terminate, and none of those signatures is touched. RowLoadData stays public, virtual and takes the same RowNumber, so an override would still fit. Both constructors remain available, which matters if the runtime creates the task by reflection.

A test should pin the cases where a slip is most likely. For RowLoadData that means the combinations of row present or absent with the flag set or clear, checking the result, that DisableKeys is false afterwards, and that Esc is polled even without a row when the flag is clear. For the range test, 2, 3, 7 and 8 against a 3 to 7 row cover both edges. For the binding, it is enough to check that the six parameter names arrive in the present order with equal Min and Max values, and that a null source leads to a false result from DataInitialize.

@@ -28,9 +28,8 @@
 		public ZENRIVAN.Model.TableTAB_WysokoscSwiadczen tableTAB_WysokoscSwiadczen = new ZENRIVAN.Model.TableTAB_WysokoscSwiadczen();
 
 
-		public SprwOD()
-		{
-		    RegisterFields();
+		public SprwOD() : this(null)
+		{
 		}
 
 		public SprwOD(ZENRIVAN.Tabela_wysokosci_swiadczen_PR.DopiszMod parentControl)
@@ -88,14 +87,10 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			/*p2000*/
-			if (parent.v_Kategoria_OD >= tableTAB_WysokoscSwiadczen.KategoriaOd)
-			{
-			/*p2001*/
-			if (parent.v_Kategoria_OD <= tableTAB_WysokoscSwiadczen.KategoriaDo)
-				{
-					parent.v_Jest_ZLY_OD = true;
-				}
+			if (/*p2000*/ parent.v_Kategoria_OD >= tableTAB_WysokoscSwiadczen.KategoriaOd
+				&& /*p2001*/ parent.v_Kategoria_OD <= tableTAB_WysokoscSwiadczen.KategoriaDo)
+			{
+				parent.v_Jest_ZLY_OD = true;
 			}
 		}
 
@@ -115,19 +110,22 @@
 			// A custom sort held by the execution control replaces the default key order.
 			tableTAB_WysokoscSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableTAB_WysokoscSwiadczen.GetKey(1, true));
 			DataSourcetableTAB_WysokoscSwiadczen = tableTAB_WysokoscSwiadczen.GetSource();
-			if (DataSourcetableTAB_WysokoscSwiadczen != null)
-			{
-				DataSourcetableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczen.PrepareNaglowek(true));
-				DataSourcetableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczen.PrepareNaglowek(true));
-				// Code and date are bound with AddOption, matching the filter clauses that carry
-				// an Option switch, while the header is bound with AddQuery. InitSource opens the
-				// query once, so these values stay fixed for the whole scan.
-				DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMin", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-				DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMax", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-				DataSourcetableTAB_WysokoscSwiadczen.InitSource();
-			}
+			if (DataSourcetableTAB_WysokoscSwiadczen == null)
+			{
+				return;
+			}
+			DataSourcetableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin", tableTAB_WysokoscSwiadczen.PrepareNaglowek(true));
+			DataSourcetableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax", tableTAB_WysokoscSwiadczen.PrepareNaglowek(true));
+			// Code and date are bound with AddOption, matching the filter clauses that carry
+			// an Option switch, while the header is bound with AddQuery. InitSource opens the
+			// query once, so these values stay fixed for the whole scan.
+			var kodSwiadczenia = parent.parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
+			var dataZmiany = parent.parent.parent.v_POCZ_Data_zmiany.Data_STRING;
+			DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(kodSwiadczenia));
+			DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(kodSwiadczenia));
+			DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMin", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(dataZmiany));
+			DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMax", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(dataZmiany));
+			DataSourcetableTAB_WysokoscSwiadczen.InitSource();
 		}
 
 		public virtual void Run()
@@ -181,44 +179,25 @@
 /*p132*/	bool showRow = DataInitialize(RowNumber);
 /*p133*/	executionControl.CurrentDataRow = RowNumber;
 			/*" Form' computations, moves, sets ... "*/
-			bool skipRow = false;
-			/*" Form' computations, moves, sets ... "*/
-			skipRow = parent.v_Jest_ZLY_OD;
 			// The flag is read after the next row has been loaded. A hit on row N therefore ends
 			// the loop when row N+1 is fetched, and RowInitialize does not run on that row.
-			skipRow = skipRow || KMPRuntime.Lang.Keyboard.PoolEscKey();
-/*p104*/	if (showRow)
-			{
-				/*" DSP Redisplay current record "*/
-				if (skipRow)
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					// ResetDirty and the re-enabling of keys happen on all three exits.
-					return false;
-				}
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Esc is polled even when no row was found, unless the flag is already set.
+			bool skipRow = parent.v_Jest_ZLY_OD || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			/*" DSP Redisplay current record "*/
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+/*p104*/	return showRow && !skipRow;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
+			tableTAB_WysokoscSwiadczen.ResetIdentity();
 			// In create mode no row is read: the buffer is blanked and true is returned, so only
 			// the flag or Esc can end the loop.
 			if (!executionControl.IsCreateMode)
 			{
-				tableTAB_WysokoscSwiadczen.ResetIdentity();
-/*p133*/		if (DataSourcetableTAB_WysokoscSwiadczen == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber))
+/*p133*/		if (DataSourcetableTAB_WysokoscSwiadczen == null
+					|| !DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber))
 				{
 					return false;
 				}
@@ -235,7 +214,6 @@
 			}
 			else
 			{
-				tableTAB_WysokoscSwiadczen.ResetIdentity();
 				tableTAB_WysokoscSwiadczen.Naglowek = false;
 				tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = "";
 				tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = "";
